Resources can only be read for the four classes hard-wired into the resource catalog. Any other class that `torrelin_sdk_get_class` knows about cannot be fetched as a resource at all. A client asking for `resources/templates/list` gets "Unknown method". Clients should be able to discover a parameterised class URI and read any SDK class's documentation through it.

Today `ReadResource` matches the URI against a fixed switch. The four api arms each pass one literal class name to `doc.GetClassInfo`. Everything else falls to the default arm, which throws "Unknown resource: …", and the loop reports that as -32603. The dispatch switch has no arm for `resources/templates/list`. A client probing for templates therefore hits the `NotSupportedException` default and gets -32601 with "Unknown method: resources/templates/list". The class documentation is keyed by name, and the `torrelin_sdk_get_class` tool already accepts any name. So the resource side is narrower than the data behind it, and MCP clients that browse resources rather than call tools see only part of the SDK.

One fix is to add more fixed `api/...` entries to the catalog and switch. That repeats the same pattern for every class and still leaves clients unable to ask for a name that is not listed. MCP already has a mechanism for this: a resource template. I'll answer `resources/templates/list` with a single template, `torrelin-sdk://class/{className}`. In `ReadResource` I'll add a guarded arm, placed before the default, that hands the rest of the URI to `GetClassInfo`. The existing fixed URIs stay exactly as they are, so current clients and the resources catalog are unaffected. The template list is small and fixed, so I'll build it inline in the dispatch arm rather than introduce another catalog variable.

Matching stays case-sensitive: I'll use `StartsWith` with `StringComparison.Ordinal`, as the exact-match arms do. There is one edge case I must not pass through. Per the `CallTool` comment, an empty class name makes `GetClassInfo` return a prompt text rather than throw. A bare `torrelin-sdk://class/` would then read as a successful resource, so I'll throw an `ArgumentException` ("Class name is required") when nothing follows the prefix. An unknown name goes to `GetClassInfo`, which probably throws its not-found exception. The loop turns that into -32603, the same treatment an unknown resource gets today. The echoed `uri` in the contents stays the requested one, since the return block is untouched. The comment above the URI switch claims every arm mirrors a catalog entry, which will no longer be true, so I'll reword it.

Two examples. `resources/read` with uri `torrelin-sdk://class/IOdooUserService` currently fails with -32603, "Unknown resource: torrelin-sdk://class/IOdooUserService". Afterwards it returns one contents item with that uri, `text/markdown`, and the same Markdown that `torrelin-sdk://api/user-service` gives. `resources/templates/list` currently gives -32601. Afterwards it gives `resourceTemplates` holding the one template object with `uriTemplate`, `name`, `mimeType` and `description`.

Tests should cover several cases. The template list shape must be right. A class read through the template must equal the fixed api resource for the same class. `torrelin-sdk://class/` must be an error. A differently cased prefix must still be "Unknown resource". The existing fixed URIs must read unchanged.

@@ -139,6 +139,19 @@
             },
             "tools/list" => new { tools },
             "resources/list" => new { resources },
+            "resources/templates/list" => new
+            {
+                resourceTemplates = new[]
+                {
+                    new
+                    {
+                        uriTemplate = "torrelin-sdk://class/{className}",
+                        name = "SDK Class Reference",
+                        mimeType = "text/markdown",
+                        description = "Documentation for any SDK class or interface by name"
+                    }
+                }
+            },
             "resources/read" => ReadResource(request["params"]?["uri"]?.ToString()),
             "tools/call" => CallTool(request["params"]?["name"]?.ToString(), request["params"]?["arguments"]),
             _ => throw new NotSupportedException($"Unknown method: {method}")
@@ -193,9 +206,12 @@
         throw new ArgumentException("URI is required");
 
     var doc = new Documentation();
-    // URIs are matched exactly and case-sensitively, and each arm mirrors an entry of the
+    // URIs are matched exactly and case-sensitively, and each fixed arm mirrors an entry of the
     // resources catalog; the four api entries pass class names that are keys in SdkData.Classes,
-    // so they never reach GetClassInfo's not-found exception.
+    // so they never reach GetClassInfo's not-found exception. URIs under the class template name
+    // any class: an empty name throws here, and an unknown one reaches GetClassInfo's not-found
+    // exception.
+    const string classPrefix = "torrelin-sdk://class/";
     var content = uri switch
     {
         "torrelin-sdk://quick-start" => doc.QuickStart,
@@ -205,6 +221,10 @@
         "torrelin-sdk://api/metadata" => doc.GetClassInfo("OdooPluginMetadata"),
         "torrelin-sdk://best-practices" => doc.BestPractices,
         "torrelin-sdk://examples" => doc.Examples,
+        _ when uri.StartsWith(classPrefix, StringComparison.Ordinal) =>
+            uri.Length > classPrefix.Length
+                ? doc.GetClassInfo(uri.Substring(classPrefix.Length))
+                : throw new ArgumentException("Class name is required"),
         _ => throw new ArgumentException($"Unknown resource: {uri}")
     };
 
